Distances entered in kilometers, such as "20 km", are currently taken as that many miles, which overstates business mileage. Text whose only unit is kilometers should come out as the equivalent miles, while plain numbers and mile distances keep reading as they do now.

ParseDistance strips everything except digits, '.' and '-' and parses what is left. That suits "12.5 mi" or "1,234.5", but the unit goes out with the rest of the text. A distance of "20 km" is reduced to "20" and returned as 20, and the result is then treated as miles. The true figure is about 12.4, so a log kept in kilometers overstates the distance by roughly 60 percent with no sign that anything went wrong.

I want the conversion inside ParseDistance, because that is the last point where the original text, and so the unit, is still available. Anything downstream has only a decimal and cannot tell the two cases apart. To recognise the unit I collect just the letters of the input and look for an exact, case-insensitive match among the usual spellings of kilometer. A looser test, such as looking for "km" anywhere, would also catch "12.5 mi / 20 km", whose digits already run together into one number; scaling that would only add a second error. With an exact match, that text, and something like "20 km round trip", keep the result they have today.

The converted value is rounded to one decimal. Mileage is probably stored at that precision, and a converted trip should equal its own saved value when it is read back, otherwise importing the same log again might not recognise the trip as a duplicate. Mile values are not rounded, so "12.34" still gives 12.34. A very short distance such as "0.05 km" becomes 0, which seems acceptable at this precision.

A test should pin "20 km" moving from 20 to 12.4 and "100 Kilometres" moving from 100 to 62.1. It should also hold "12.5 mi" at 12.5, "1,234.5" at 1234.5, and "km" with no number at 0. The signature stays as it is, so existing calls need no change; only text labelled in kilometers gets a different answer.

@@ -405,6 +405,14 @@
 
         // --- Mileage ---
 
+        private const decimal MilesPerKilometer = 0.621371m;
+
+        // Unit spellings that ParseDistance converts to miles. Any other unit text is ignored.
+        private static readonly HashSet<string> KilometerUnits = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "km", "kms", "kilometer", "kilometers", "kilometre", "kilometres"
+        };
+
         public (int Added, int Skipped) ImportMileageTrips(IEnumerable<MileageImportRow> rows)
         {
             return WithDataWriteLock(() =>
@@ -458,7 +466,15 @@
             // Every character except digits, '.' and '-' is removed before parsing, so "12.5 mi"
             // gives 12.5 and "1,234.5" gives 1234.5. Null, blank or unparseable input gives 0.
             var cleaned = new string(s.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
-            return decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+            if (!decimal.TryParse(cleaned, NumberStyles.Any, CultureInfo.InvariantCulture, out var d)) return 0;
+
+            // The result is always in miles. When the only letters are a kilometer unit, the value
+            // is converted, so "20 km" gives 12.4. It is rounded to the one decimal place that
+            // trips are stored with, so a converted trip equals its saved value.
+            var unit = new string(s.Where(char.IsLetter).ToArray());
+            return KilometerUnits.Contains(unit)
+                ? Math.Round(d * MilesPerKilometer, 1, MidpointRounding.AwayFromZero)
+                : d;
         }
 
         // --- Business settings / deductions ---
